A marked-content operator that carries a property dictionary can only be written with that dictionary inline in the content stream. Some dictionaries belong in the page's Properties resources and should be referred to by name, but today the only way to get a name written is to replace the dictionary with it, and the operator then no longer holds the property data. Let callers keep the dictionary on the operator while choosing a resource name to be written in its place. The name must not outlive the dictionary it was chosen for. Operators without one must write exactly as they do now.

The operator holds one object for its property list, and that object does two jobs. It is the data that a caller reads back through Properties, and it is also the operand that Write saves ahead of the operator token. As long as the two coincide this is fine: a dictionary is written as a dictionary, a name as a name. The awkward case is a dictionary that ought to be reached through the page's resources.

PDF allows both forms for BDC, but the inline one is restricted: a dictionary containing indirect references may not sit in a content stream and has to be filed in the Properties resources and referred to by name. With the present code a caller who wants that must assign the name to Properties. The output is then right, but the dictionary is gone from the operator, and anyone who later wants the property data has to find the resources and look the name up again.

Take a tag Span with a small dictionary holding a Lang entry. Today Write saves the tag, then the whole dictionary, then lets the base class finish. If the caller swaps the dictionary for the name MC0, Write saves the tag and MC0, but Properties now answers MC0 as well. What I want is the second output combined with the first answer: Span and MC0 go to the stream, while Properties still returns the dictionary with its Lang entry.

So I separate the two jobs with an optional second value, ResourceName, which is null by default. Write saves it when it is set and otherwise falls back to the property list through the same null test as before. The name goes through the same Save call and the same serializer as any other operand, so it gets whatever treatment a name in Properties already gets. An operator that never receives a resource name takes the old path and produces the old output.

An alternative would be to decide automatically, by looking inside the dictionary for indirect references and inventing a name. I reject that because this class only knows its own operands. It has no resource dictionary to register an entry in, and a name that nobody has filed would point at nothing. The caller who owns the page has to file the dictionary and pick the name, and a comment on the property says so. Turning the operand into a small wrapper type is also more than this needs, and it would disturb the type of Properties.

A resource name only makes sense beside a dictionary. If Properties already holds the name MC0, then setting MC1 next to it would leave two competing references, and quietly preferring one of them would be hard to explain. The setter therefore refuses a non-null name unless the current property list is a dictionary, and throws InvalidOperationException because the fault lies in the operator's state rather than in the value passed. An operator with no property list is refused for the same reason. Null is always accepted, since it merely returns to writing the list itself.

The other hazard is a stale name. Suppose MC0 is set for one dictionary and the caller then assigns a different one. Keeping MC0 would make the stream refer to the old entry while Properties shows the new data. Assigning Properties therefore clears the resource name, and it does so after the existing type check, so a rejected assignment leaves both values untouched. This holds even when the same dictionary is assigned again; a simple rule is easier to rely on than one that depends on identity. The order for callers is thus dictionary first, name second. Changing entries inside the dictionary does not clear anything, which is right, because the filed object is probably the same instance.

I also want a constructor that takes all three values, because the two-argument one is the natural way to build an operator in one go. It delegates to that constructor and then goes through the new setter, so the tag and property list are still stored as given while the resource name gets its check. Passing null for the name gives the same result as the two-argument form, and passing a name alongside a null or non-dictionary list throws. The existing constructors keep their signatures.

Tests should pin down that a dictionary without a resource name is written as before, that with MC0 set the stream contains the name and none of the dictionary while Properties still returns the same instance, and that resetting the name to null brings the dictionary back. They should also cover the refusal when the list is a name or is missing, both through the setter and through the constructor, and the clearing on a new Properties assignment. A final case should check that a failed assignment to Properties keeps the resource name.

@@ -2,6 +2,9 @@
  * Holds a BDC operator's tag and its property list (a name or a dictionary), and writes them as
  * operands before the operator token. Each operand is serialized by its own COS Save method,
  * through a save context over the output stream that uses a null security handler.
+ *
+ * A property list that is a dictionary can be given a resource name. The name is then written in
+ * place of the dictionary, which stays available through Properties.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
 
         private PdfCosName _tag;
         private PdfCosObject _properties;
+
+        // Written in place of the dictionary in _properties; null writes _properties itself.
+        private PdfCosName _resourceName;
 
         #endregion
 
@@ -33,6 +39,15 @@
             // apply only to later assignments.
             _tag = tag;
             _properties = properties;
+        }
+
+        public PdfBeginMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties, PdfCosName resourceName)
+            :
+            this(tag, properties)
+        {
+            // Unlike the other two arguments, the resource name goes through its setter: it is
+            // only accepted together with a dictionary.
+            ResourceName = resourceName;
         }
 
         #region Properties
@@ -61,6 +76,24 @@
                     throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
 
                 _properties = value;
+
+                // The resource name was chosen for the previous dictionary.
+                _resourceName = null;
+            }
+        }
+
+        // Name that refers to the property dictionary in the Properties resources, or null when
+        // the property list is written as it is. The caller is responsible for filing the
+        // dictionary in the resources under this name. Assigning Properties resets it to null.
+        public PdfCosName ResourceName
+        {
+            get { return _resourceName; }
+            set
+            {
+                if (value != null && (_properties == null || _properties.Type != PdfCosObjectType.Dictionary))
+                    throw new InvalidOperationException("A resource name can be set only when Properties is a COS dictionary.");
+
+                _resourceName = value;
             }
         }
 
@@ -77,7 +110,11 @@
             if (_tag != null)
                 _tag.Save(serializer, 0);
 
-            if (_properties != null)
+            // A resource name replaces the dictionary as the operand, so the dictionary itself is
+            // kept out of the content stream.
+            if (_resourceName != null)
+                _resourceName.Save(serializer, 0);
+            else if (_properties != null)
                 _properties.Save(serializer, 0);
 
             base.Write(stream);
